Prices are drawn as the bare integer. Large amounts such as 2345678 are hard to read, and in a narrow price region the number can run past the space left beside the gold icon. Nothing in the renderer checks whether the figure fits.

Prices should show digit grouping for the current culture, for example "2,345,678". When even that does not fit beside the icon, the price should fall back to a rounded figure with a thousands, millions or billions suffix, such as "2.3M". Small prices that already fit should look the same as today, apart from the grouping.

The label today is built with string.Format("{0}", price.ToString()). That gives the plain digits with no grouping. It is drawn with Fonts.ButtonText into labelRegion, which is the inset region's width minus the 25-pixel icon and 25 pixels tall. For the 200-wide example in the comments, that is 155 pixels. Nothing measures the text against that width. A seven- or eight-digit price, or any price in a narrower region, is handed to RenderPlainText as is. Whether RenderPlainText clips, scales or overflows is its own business, and it probably does not shorten numbers. So the digits are likely to collide with or run under the icon, which is drawn first at the right edge.

The file already measures text: it calls MeasureString on the GoodLabel font to size the caption row. The natural fix is to measure the price label the same way, against the width it actually gets, and pick a representation that fits. I don't want to hard-code a digit count. The font and the region width both vary between views, since the upgrades, hints and kingdom views all build their own renderer. A digit threshold would be wrong for at least one of them, and a measured width is not.

The order of candidates is the core of the design. First comes the full price with culture grouping, using "N0" and CultureInfo.CurrentCulture. That is the most precise and is what most prices will show. If it is wider than the label region, I try scaled forms for thousands, millions and billions in turn. Each scale tries one decimal place ("0.#") before a whole number ("0"), so precision is only given up when it has to be. The first candidate that fits wins. If none fits, the last one tried is returned. That is the shortest form the price can take, which is the least bad thing to hand to the text renderer. Three suffixes are enough because an int tops out a little above two billion.

A scale is only tried when the magnitude reaches its divisor. I check that with a long, and I negate into a long for negative prices so that int.MinValue does not overflow. The loop breaks as soon as the divisor passes the magnitude. So 950 never becomes "1k": it stays "950" even if that does not fit, because there is nothing shorter worth showing. Negative prices keep their sign through the scaling because the division uses the signed price, so -2500 becomes "-2.5k" when it has to.

For example, take price 1500 in the 200-wide region from the comments. Today the label is "1500" in a 155-pixel slot. Under the new code it is "1,500" in an en-US culture, which will almost certainly fit, so no abbreviation happens. Now take 2345678 in a narrow region where the grouped form is too wide. The candidates run "2,345,678", then "2345.7k" and "2346k", then "2.3M" and "2M". The first one whose measured X is within the slot width is drawn.

One edge case I am accepting: rounding can carry a value up to the next magnitude within a scale. 999999 with "0.#" at the thousands scale gives "1000k". The millions scale is never reached because the magnitude is below 1000000, so if nothing fits, "1000k" is returned. That is a little untidy but still correct and short. Handling it would mean re-checking the rounded value against 1000, which is more than this change is about.

Very narrow regions give a labelRegion whose width is zero or negative, because the width is the inset width minus 25. For any incoming region 45 or fewer pixels wide this happens. Nothing fits then, and the helper just walks to its shortest candidate. That is fine and does not throw. The comparison uses <= against a float width, so text that exactly matches the slot counts as fitting.

The rest of Render stays as it is. The icon rectangle, the RenderPlainText call for the label, the caption row at Top + 19, and the "each" caption all keep their current behaviour. I will compute labelRegion before the label so its width can be passed to the helper. The RenderPlainText call keeps reading this.m_textures.Fonts.ButtonText, and the helper measures with that same font. The helper takes a SpriteFont, which is what the caption path already passes to RenderPlainText, so ButtonText is probably the same type. The suffixes live in a static readonly field beside the existing fields, and the only new import is System.Globalization for CultureInfo.

Two comments become false and must change. The inline comment says the label is the bare integer with no grouping separators, and the header describes the number only as filling the row. Both need to describe the grouping and the shortened fallback. The visible difference for callers is that every price of 1000 or more that is not shortened now shows grouping separators in the current culture. The Render signature used by Price is untouched, so the existing callers keep compiling unchanged.

A test should pin down a few things. Prices under 1000 come out as plain digits. With a wide width, 1234567 gives "1,234,567" in an invariant-like culture. With a font whose measurements can be controlled, or a width just below the grouped text, the result steps through "1234.6k" and "1235k" and then "1.2M". Negative prices keep their sign, int.MinValue does not throw, and a non-positive width returns the shortest candidate.

@@ -2,10 +2,13 @@
  * Draws a price as its number beside a gold icon, with an optional "each" caption underneath. The
  * region is inset 10 pixels on each side. The 25-pixel icon sits at the inset region's right edge,
  * and the number fills the rest of that 25-pixel row. The caption overlaps the bottom of that row
- * by 6 pixels.
+ * by 6 pixels. The number is grouped for the current culture; when that does not fit beside the
+ * icon it is shortened to a rounded figure with a k, M or B suffix, keeping one decimal place when
+ * that still fits.
  */
 namespace BRITEVEX.GOTK.GUI.UI.Rendering.Prices
 {
+    using System.Globalization;
     using GUI.Textures;
     using UI.SpriteBatches;
     using Microsoft.Xna.Framework;
@@ -19,6 +22,11 @@
     {
         private readonly ILimitedSpriteBatch m_spriteBatch;
         private readonly AllTextures m_textures;
+
+        /// <summary>
+        /// The suffixes used, in order, when a price has to be shortened to thousands, millions or billions.
+        /// </summary>
+        private static readonly string[] m_magnitudeSuffixes = { "k", "M", "B" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PriceRenderer" /> class.
@@ -54,10 +62,11 @@
             
             this.m_spriteBatch.Draw(this.m_textures.Caravan.Gold, iconRegion, Color.White);
 
-            // The label is the bare integer, with no grouping separators or currency sign; the
-            // icon stands in for the unit.
-            var label = string.Format("{0}", price.ToString());
+            // The label is the price with grouping separators and no currency sign; the icon stands
+            // in for the unit. When that does not fit beside the icon, it is shortened to a rounded
+            // figure with a magnitude suffix.
             var labelRegion = new Rectangle(@where.Left, @where.Top, @where.Width - iconWidth, iconWidth);
+            var label = FormatPriceToFit(price, this.m_textures.Fonts.ButtonText, labelRegion.Width);
             
             TextRenderingUtilities.RenderPlainText(
                 this.m_textures.Fonts.ButtonText,
@@ -89,5 +98,45 @@
                     true);
             }
         }
+
+        /// <summary>
+        /// Formats the price so that it fits within the specified width when drawn in the specified font.
+        /// </summary>
+        /// <param name="price">The price.</param>
+        /// <param name="font">The font the price is drawn in.</param>
+        /// <param name="availableWidth">The width available to the price.</param>
+        /// <returns>The grouped price if it fits, otherwise the first shortened form that fits, or the shortest form tried.</returns>
+        private static string FormatPriceToFit(int price, SpriteFont font, float availableWidth)
+        {
+            string candidate = price.ToString("N0", CultureInfo.CurrentCulture);
+            if (font.MeasureString(candidate).X <= availableWidth)
+            {
+                return candidate;
+            }
+
+            string[] scaledFormats = { "0.#", "0" };
+            long magnitude = price < 0 ? -(long)price : price;
+            long divisor = 1;
+            for (int i = 0; i < m_magnitudeSuffixes.Length; i++)
+            {
+                divisor *= 1000;
+                if (magnitude < divisor)
+                {
+                    break;
+                }
+
+                double scaled = (double)price / divisor;
+                foreach (string format in scaledFormats)
+                {
+                    candidate = scaled.ToString(format, CultureInfo.CurrentCulture) + m_magnitudeSuffixes[i];
+                    if (font.MeasureString(candidate).X <= availableWidth)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return candidate;
+        }
     }
 }
